The transmit stats command can only report the counter values the programmer holds at one moment. Someone who wants to know how many packets were retried or failed during one particular transmission has to read twice and subtract, and has to get 32-bit rollover right each time. Please let callers hand over a piece of transmit work and get back transmit stats covering just that work, correct even if a counter rolls over once meanwhile. Exceptions from the work should reach the caller unchanged. The existing single reading must keep its results, errors and log messages.

GetStats performs one command with the programmer's login handle, passes the response to ProcessGetResponse and returns the resulting TransmitStats. That object holds the three counters exactly as they came out of the reply: actual, packets retried and failed. It answers what the counters say now, but not what a given transmission contributed, and the second question is the more useful one when judging a single wireless session.

The difficulty is where the raw numbers live. ParseTransmitStatsData reads them into three local uint variables and immediately wraps them in a TransmitStats, so nothing else in the class ever has them in a form it can subtract. ProcessGetResponse and GetStats only pass the finished object along. To compute a difference here, I need the raw counters to survive one step longer, and the wrapping to happen at the end, once I know whether a plain reading or a difference is wanted.

So I make ParseTransmitStatsData and ProcessGetResponse return a uint array, and move construction of the TransmitStats into a small helper. Both methods are private, so changing their return types affects no caller outside the class. Three index constants beside the existing counter constants name the slots, because the constructor takes three values of the same type and swapping two of them would compile silently. The array length comes from MaxTransCounters, which already describes the number of counters in the reply.

The new public method takes the programmer and an Action. It reads the counters, runs the work, reads them again and returns the differences. I considered a method that accepts an earlier TransmitStats and subtracts it from a fresh one, but that would depend on how that type exposes its values and would leave callers responsible for pairing the right two readings. Remembering the previous reading in a field is worse: the comment on GetStats promises that the class keeps no state and that one instance can be reused. With a callback both readings are locals, and that promise still holds.

As an example, suppose the first reading is 100, 4 and 1, and the work brings the counters to 150, 9 and 2. GetStats after the work gives 150, 9 and 2 today, and it gives the same afterwards. The new method gives 50, 5 and 1, which is the share belonging to that work. If nothing is transmitted during the work, all three differences are zero.

Rollover is the case that hand-written subtraction tends to get wrong. If actual stands at 4294967290 before the work and at 5 after it, the true movement is 11. Unsigned 32-bit subtraction yields exactly 11 provided overflow is allowed to wrap, so I put the subtraction in an explicit unchecked expression instead of relying on the project's overflow setting. One rollover is handled; a counter that goes all the way round more than once cannot be told apart from a smaller movement. The same goes for a programmer that restarts or clears its counters in the middle of the work: the result would be a large, meaningless number. The approach also assumes that reading the counters does not reset them. That is probably so, but it should be checked against a real device before anyone relies on the figures.

Failures follow the order of events. A missing work delegate is rejected before any command goes out. If the first reply is too short, the existing InvalidDataException is raised and the work never starts. If the work itself throws, its exception passes straight through and no second reading is taken, since a partial figure could hide the real error. If the second reply is too short, the caller gets InvalidDataException even though the work has already run; the method comment describes the exception from the work, and the short-reply behaviour is the same check that a plain reading goes through.

For GetStats I want no visible difference. It still sends the same command ID with the same login handle and logs the same messages under its own name. That is why the shared reading helper takes the calling method's name: otherwise the message about having performed the command would either change for GetStats or be misattributed when the new method runs. The one internal shift is that the TransmitStats is constructed just after the parser logs its exit instead of just before. The time stamp is taken at construction, so it moves by no more than that log call.

For a difference, the stamp falls right after the second reading, which marks the end of the measured interval. I think that is the sensible meaning, and the method comment says so. Existing code that creates a TransmitStatsCommand and calls GetStats with a programmer keeps compiling and gets the same three values in the same order.

Tests should pin the ordinary difference, the rollover example above, and the case where nothing moves. They should also check that the work runs exactly once and between the two commands, that an exception from it arrives unchanged with only one command sent, and that a null delegate causes no command at all. One more test should use three distinct counter values through GetStats, so that a mix-up of the slots would show at once.

@@ -3,7 +3,8 @@
  * object. GetStats sends the command with the programmer's login handle. ProcessGetResponse checks
  * that the reply holds at least twelve payload bytes, and ParseTransmitStatsData reads three
  * consecutive 32-bit counters from them. A short reply is logged in full and raised as an
- * InvalidDataException instead of being parsed.
+ * InvalidDataException instead of being parsed. GetStatsDuring reads the counters before and after
+ * work supplied by the caller and returns how far each of them moved.
  */
 using System;
 
@@ -28,6 +29,11 @@
             /// Three 4-byte counters give a required payload of 12 bytes.
             /// </summary>
             OutputResponse_PayloadSize = MaxTransCounters * TransCounterSize,
+
+            // Positions of the counters in a parsed reading.
+            ActualCounter = 0,
+            PacketsRetriedCounter = 1,
+            FailedCounter = 2,
         }
 
         public TransmitStatsCommand()
@@ -41,16 +47,54 @@
         public TransmitStats GetStats(USBProgrammer Programmer)
         {
             Logger.Instance.Log(ClassName, "GetStats", "ENTER");
-            StarcomCommandResponseInfo response = StarcomCommandRequestInfo.PerformCommand(Programmer, (ushort)Constants.GetTransmitStats_CommandID, Programmer.GetLoginHandle());
-            Logger.Instance.Log(ClassName, "GetStats", "Performed a get transmit stats command");
-            TransmitStats retObject = ProcessGetResponse(response);
+            TransmitStats retObject = CreateStats(ReadCounters(Programmer, "GetStats"));
             Logger.Instance.Log(ClassName, "GetStats", "EXIT");
             return retObject;
         }
 
-        private TransmitStats ProcessGetResponse(StarcomCommandResponseInfo response)
+        /// <summary>
+        /// Runs the given work between two readings and returns how far each counter moved, stamped
+        /// with the time just after the second reading. An exception from the work passes through
+        /// unchanged, and no second reading is taken.
+        /// </summary>
+        public TransmitStats GetStatsDuring(USBProgrammer Programmer, Action transmitWork)
         {
-            TransmitStats retObject;
+            if (transmitWork == null)
+            {
+                throw new ArgumentNullException("transmitWork");
+            }
+            Logger.Instance.Log(ClassName, "GetStatsDuring", "ENTER");
+            uint[] before = ReadCounters(Programmer, "GetStatsDuring");
+            transmitWork();
+            uint[] after = ReadCounters(Programmer, "GetStatsDuring");
+
+            uint[] moved = new uint[(int)Constants.MaxTransCounters];
+            for (int i = 0; i < moved.Length; i++)
+            {
+                // Wrapping subtraction stays correct when a counter rolls over once.
+                moved[i] = unchecked(after[i] - before[i]);
+            }
+            TransmitStats retObject = CreateStats(moved);
+            Logger.Instance.Log(ClassName, "GetStatsDuring", "EXIT");
+            return retObject;
+        }
+
+        private uint[] ReadCounters(USBProgrammer Programmer, string callerName)
+        {
+            StarcomCommandResponseInfo response = StarcomCommandRequestInfo.PerformCommand(Programmer, (ushort)Constants.GetTransmitStats_CommandID, Programmer.GetLoginHandle());
+            Logger.Instance.Log(ClassName, callerName, "Performed a get transmit stats command");
+            return ProcessGetResponse(response);
+        }
+
+        private static TransmitStats CreateStats(uint[] counters)
+        {
+            // The three-argument constructor stamps the reading with the current time.
+            return new TransmitStats(counters[(int)Constants.ActualCounter], counters[(int)Constants.PacketsRetriedCounter], counters[(int)Constants.FailedCounter]);
+        }
+
+        private uint[] ProcessGetResponse(StarcomCommandResponseInfo response)
+        {
+            uint[] retObject;
             // The test is >=, so a longer payload is accepted and any bytes past offset 11 are
             // ignored. For example, a PayloadSize of 8 fails here and throws.
             if (response.PayloadSize >= (ushort)Constants.OutputResponse_PayloadSize)
@@ -66,7 +110,7 @@
             return retObject;
         }
 
-        private TransmitStats ParseTransmitStatsData(byte[] Payload)
+        private uint[] ParseTransmitStatsData(byte[] Payload)
         {
             int buffer_position = 0;
 
@@ -88,8 +132,10 @@
             buffer_position += (int)Constants.TransCounterSize;
             Logger.Instance.Log(ClassName, "ParseTransmitStatsData", "Failed counter value -> " + failed.ToString(CultureInfo.InvariantCulture));
 
-            // The three-argument constructor stamps the reading with the current time.
-            TransmitStats retStats = new TransmitStats(actual, packetsRetried, failed);
+            uint[] retStats = new uint[(int)Constants.MaxTransCounters];
+            retStats[(int)Constants.ActualCounter] = actual;
+            retStats[(int)Constants.PacketsRetriedCounter] = packetsRetried;
+            retStats[(int)Constants.FailedCounter] = failed;
             Logger.Instance.Log(ClassName, "ParseTransmitStatsData", "EXIT");
             return retStats;
         }
